The community packet definitions name every reply index, but the requests have no named indexes at all. Whoever builds a request has to repeat a bare number, and nothing in the code states the pairing rule: a request is odd and its reply is the next even number. Only a comment records that rule today. We want each request index named next to its reply, derived from the pairing rule rather than typed again. Request and reply objects should also be able to tell which index they pair with. Packet numbers and serialized fields must stay exactly as they are.

PACKET_CG_COMMUNITY_ACK holds sixteen public byte constants, one per reply. Each one is a constant cast from an eCG_COMMUNITY member. The comment above them says a compile-time check stops the build if a value goes above 255. It also says the ACK constructors set m_PacketIndex from literals that are kept equal by hand. The receive side compares m_PacketIndex against these constants, one reply type after another. The constructor comment on PACKET_CG_COMMUNITY_ACK states the pairing rule: a request takes an odd number and its reply takes the next even one.

PACKET_CG_COMMUNITY_SYN has none of this. It sets the category and declares m_UserNo and m_AuthSerial. Any request index therefore exists only as a literal in each request subclass. The pairing rule is written in prose and nothing enforces it. Given a request and a reply, nothing in this base pair of classes says whether they belong together. That is the gap I want to close.

I could write the request constants the same way as the reply ones, as casts from matching request members of eCG_COMMUNITY. I don't know for sure that every request has such a member under a predictable name. If one is missing or named differently, the build breaks for a reason unrelated to the feature. The documented rule already gives the answer: each request index is its reply index minus one. So every new constant in PACKET_CG_COMMUNITY_SYN is written as (byte)(PACKET_CG_COMMUNITY_ACK.PKT_..._ACK - 1). They follow the same naming, with _SYN in place of _ACK. There is one source of truth per pair, the reply constant, and no second list to keep in step by hand.

Because these are constant expressions, the compiler evaluates them in a checked context. If a reply value were ever 0, the subtraction gives -1 and the cast to byte is a compile error, not a silent 255. Values above 255 are already caught by the existing reply casts. An even reply value that was wrongly odd cannot be caught at compile time this way. A test should assert that every reply constant is even and that each request constant is exactly one lower.

I also add three small instance helpers, plain methods rather than properties. Both classes are [Serializable]. Methods add no state and cannot change what a serializer writes. On the request side, GetAckIndex returns (byte)(m_PacketIndex + 1). On the reply side, GetSynIndex returns (byte)(m_PacketIndex - 1), and IsReplyTo takes a request and checks that its GetAckIndex equals this reply's m_PacketIndex. It returns false for a null request, so callers can pass whatever request they kept pending.

For example, a request whose m_PacketIndex is 7 gives 8 from GetAckIndex. A reply with index 8 gives 7 from GetSynIndex. IsReplyTo between those two is true, and between a request at 7 and a reply at 10 it is false. The runtime helpers do unchecked byte arithmetic. A reply at 0 gives 255 from GetSynIndex, and a request at 255 gives 0 from GetAckIndex. Neither is a legal index under the odd/even rule, so I accept the wrap rather than throwing. Receive-side code that works on deserialized packets probably should not throw on a malformed index. A test should pin these wrap cases so nobody relies on them by accident.

Nothing else changes behaviour. The reply constants keep their names and values, so the chain of index comparisons in the network manager still compiles and matches as it does now. The request subclasses, including the boast reward request, keep setting m_PacketIndex themselves. They can switch to the new named constants later, but nothing forces them to. m_UserNo, m_AuthSerial, m_Result and the category assignment are untouched, so the wire format stays the same.

One comment becomes incomplete. The note above the reply constants talks only about reply literals kept equal by hand. I extend it to say that the request indexes are derived from these values. Changing a reply value therefore moves its request index as well, which the server has to agree with.

@@ -24,10 +24,39 @@
         public PACKET_CG_COMMUNITY_SYN() { Category = ePACKET_CATEGORY.CG_COMMUNITY; }
 
         /// <summary>
+        /// Index of the reply that answers this request (the next even number).
+        /// </summary>
+        public byte GetAckIndex()
+        {
+            return (byte)(m_PacketIndex + 1);
+        }
+
+        /// <summary>
         /// Every community request carries these two fields alongside its own.
         /// </summary>
         public long m_UserNo;
         public int m_AuthSerial;
+
+        /// <summary>
+        /// Request indexes, derived from the paired ACK index (odd SYN, next even ACK).
+        /// A reply value of 0 makes the constant cast fail at compile time.
+        /// </summary>
+        public const byte PKT_CG_COMMUNITY_FRIEND_INVITE_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_FRIEND_INVITE_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_FRIEND_INVITE_INFO_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_FRIEND_INVITE_INFO_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_FRIEND_INVITE_EVENT_REWARD_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_FRIEND_INVITE_EVENT_REWARD_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_FRIENDS_LIST_LOAD_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_FRIENDS_LIST_LOAD_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_FRIENDS_RANKING_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_FRIENDS_RANKING_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_MAIL_COUNT_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_MAIL_COUNT_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_MAIL_LIST_LOAD_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_MAIL_LIST_LOAD_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_MAIL_ATTACH_RECEIVE_AND_DELETE_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_MAIL_ATTACH_RECEIVE_AND_DELETE_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_MAIL_DELETE_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_MAIL_DELETE_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_MAIL_READ_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_MAIL_READ_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_SEND_DRILL_TICKET_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_SEND_DRILL_TICKET_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_TAG_PLAY_HISTORY_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_TAG_PLAY_HISTORY_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_FRIENDS_DETAIL_INFO_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_FRIENDS_DETAIL_INFO_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_BOAST_REWARD_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_BOAST_REWARD_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_FRIEND_INVITE_CHECK_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_FRIEND_INVITE_CHECK_ACK - 1);
+        public const byte PKT_CG_COMMUNITY_REQUEST_OTHER_MEMBER_DETAIL_INFO_SYN = (byte)(PACKET_CG_COMMUNITY_ACK.PKT_CG_COMMUNITY_REQUEST_OTHER_MEMBER_DETAIL_INFO_ACK - 1);
     }
 
 
@@ -45,9 +74,26 @@
         public eGameResult Result { get { return m_Result; } set { m_Result = value; } }
 
         /// <summary>
+        /// Index of the request this reply answers (the previous odd number).
+        /// </summary>
+        public byte GetSynIndex()
+        {
+            return (byte)(m_PacketIndex - 1);
+        }
+
+        /// <summary>
+        /// True when this reply's index is the one paired with the given request.
+        /// </summary>
+        public bool IsReplyTo(PACKET_CG_COMMUNITY_SYN i_syn)
+        {
+            return i_syn != null && i_syn.GetAckIndex() == m_PacketIndex;
+        }
+
+        /// <summary>
         /// Constant casts are checked at compile time, so an eCG_COMMUNITY value above 255 stops
         /// the build. The ACK constructors set m_PacketIndex from literals, so these enum values
-        /// and those literals are kept equal by hand.
+        /// and those literals are kept equal by hand. The SYN request indexes are derived from
+        /// these values, so changing one here also moves its paired request index.
         /// </summary>
         public const byte PKT_CG_COMMUNITY_FRIEND_INVITE_ACK = (byte)eCG_COMMUNITY.eCG_COMMUNITY_FRIEND_INVITE_ACK;
         public const byte PKT_CG_COMMUNITY_REQUEST_FRIEND_INVITE_INFO_ACK = (byte)eCG_COMMUNITY.eCG_COMMUNITY_REQUEST_FRIEND_INVITE_INFO_ACK;
